Ui.Run says it closes the windows and message boxes a test raises, but it only walks Application.OpenForms. A native message box is not a Form, so it never appears there. A test whose screen calls MessageBox.Show just sits until the two-minute join gives up, and the box's text is lost. Message boxes should be closed and noted in the same "title: texts" form as dialogs. A test should also be able to say which button to press, such as No on a Yes/No question, and get a clear failure when that button does not exist.

Today the timer handler in Run copies Application.OpenForms, skips the main window and hidden forms, hands each remaining form to onOther, notes its title and label and text box texts through Texts, and closes it. That covers forms the application opens itself, including ones shown with ShowDialog. The class summary also promises "message boxes", and that promise is false. MessageBox.Show creates a native dialog of class #32770 through the Win32 API. WinForms never wraps it in a Form, so it never enters Application.OpenForms and the loop never sees it.

Here is what happens now. Suppose onShown clicks a button whose handler calls MessageBox.Show("Bad", "Error"). The box's modal loop runs on the window thread. The Forms timer keeps ticking inside that loop, because the modal loop dispatches WM_TIMER like any other message, but every tick finds nothing to close. onShown never returns, main.Close never runs, and the caller's thread.Join(TimeSpan.FromMinutes(2)) expires. The caller gets TimeoutException("window did not close") and loses the "Error: Bad" text, which was probably the most useful clue. The thread is also left running.

The tick already reaches the right place, so I extend that handler rather than invent a second mechanism. After the forms loop, the handler asks Windows for the visible top-level windows of the current thread whose class is #32770. EnumThreadWindows with GetCurrentThreadId gives exactly the windows this test thread owns, and the timer runs on that thread. So the check cannot touch a dialog from another test or another process. WinForms windows carry class names beginning "WindowsForms10", so a Form is never mistaken for a box and handled twice. The handles are collected into a list first and acted on afterwards, for the same reason the forms loop copies OpenForms: closing windows during enumeration is asking for trouble.

For each box, the note takes the same shape as the form notes: the window text, a colon and a space, then the texts of the box's Static children, each followed by a space. A box titled Error with the message Bad therefore gives "Error: Bad ", exactly what a Form titled Error with one label Bad gives. Existing assertions that search messages keep working, whichever kind of window produced the text. Static children with empty text are skipped. The icon of a message box is a Static too, and an extra lone space for it would make the two kinds of note differ for no reason.

Closing a box is the delicate part. Sending WM_CLOSE would be the obvious copy of f.Close(), but a message box with Yes and No and no Cancel ignores WM_CLOSE. A box like that would stay open, be noted again on every tick, and still end in the timeout. Instead I look up the box's Button children and send the dialog a WM_COMMAND carrying the chosen button's control ID, from GetDlgCtrlID, and its handle. This is what the button itself sends when clicked, so the box ends its dialog with that answer and MessageBox.Show returns the matching DialogResult. I prefer WM_COMMAND to BM_CLICK because BM_CLICK simulates mouse input and can misbehave when the box is not the active window, which is likely in a test run. Only when a dialog has no buttons at all do I fall back to WM_CLOSE.

By default the first button in the box's child order is pressed. For the standard message boxes that is the leftmost one: OK, Yes, Abort or Retry. This mirrors what happens to forms, which are closed without any say, and it keeps a test that never mentions boxes from hanging.

Many tests need more than the default, because the code under test branches on Yes against No. onOther cannot serve here: it takes a Form, and there is none. So Run gains a fourth optional parameter, onBox. It receives the note string that is about to be added to messages and returns the caption of the button to press, or null for the default. Captions are compared without the & mnemonic and without regard to case, so "No" matches "&No". Because the parameter is optional and comes last, every existing call with two or three arguments still compiles and binds exactly as before. The name matters only to callers that want to answer boxes. The strings are whatever Windows draws, so tests that name buttons depend on the display language, which I note in the comment.

If onBox names a caption the box does not have, pressing nothing would leave the box open and bring back the hang. So I still press the first button, and I record an InvalidOperationException naming the caption and the note as the failure, using the same failure ?? pattern, so it never hides an earlier exception. An exception thrown by onBox itself is caught the same way as one from onOther, and the default button is pressed. Either way the run ends promptly, and Run rethrows with the messages attached.

Two examples with the new lines. onShown triggers MessageBox.Show("Bad", "Error") and no onBox is given: within one tick, messages gets "Error: Bad ", OK is pressed, Show returns DialogResult.OK, onShown finishes, the main window closes, and Run returns a list holding "Error: Bad ". The second example is MessageBox.Show("Delete?", "Question", MessageBoxButtons.YesNo) with onBox returning "No": messages gets "Question: Delete? ", the No button's ID is sent, and Show returns DialogResult.No. If onBox returns "Maybe", Yes is pressed, and Run throws "window failed; messages: Question: Delete? " with an inner exception saying there is no button Maybe on that box.

Edge cases. The class check admits any #32770 window, so a common file or folder dialog on the window thread is also treated as a box, noted and answered with its first button. That is a side effect worth knowing, and I say so in the comment rather than pretend it is restricted to MessageBox. A box raised from inside a FormClosing handler while the forms loop calls f.Close() runs its own modal loop within the tick. A nested tick will then probably find and answer that box, since the Forms timer does not guard against reentrant ticks. That still needs checking against a real form with a save prompt. Boxes are handled after forms in each tick, but a tick that closes a form raising a box cannot pick that box up on the same pass, since f.Close() does not return while the box is open.

The P/Invoke declarations need System.Runtime.InteropServices, and GetWindowText and GetClassName need System.Text for StringBuilder. Both are standard library and go into the usings. The externs and the EnumProc delegate are private members of the static class. The lambdas passed to EnumThreadWindows and EnumChildWindows are used only during the synchronous call, so they cannot be collected while Windows still calls back into them. The header comment and both summaries change as well, because they describe the timer as closing only forms and Run as taking three callbacks.

A test for this should show a plain OK box from onShown and assert that Run returns within the timeout, with "Error: Bad " in messages. It should show a Yes/No box with onBox returning "No" and assert the handler saw DialogResult.No. It should also show one with an unknown caption and assert that Run throws with the note in its message, rather than timing out.

@@ -1,7 +1,10 @@
 /*
  * Runs a Windows Forms window on its own STA thread. A 100 ms timer on that thread closes every
  * other visible open form, after noting its title and the text of its labels and text boxes and
- * handing it to onOther. The test action runs once the window is shown, and then the window
+ * handing it to onOther. The same timer answers every visible native dialog (class #32770, which
+ * includes message boxes and the common file dialogs) owned by that thread, after noting its title
+ * and static texts and asking onBox which button to press. The test action runs once the window is
+ * shown, and then the window
  * closes, which ends the message loop. The first exception is rethrown on the caller's thread
  * together with the noted texts. The SQL helpers take connection strings from appSettings and bind
  * positional @p0, @p1 parameters.
@@ -10,21 +13,26 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
 /// Runs a window on its own STA thread and closes the windows and message boxes it raises, noting
-/// their texts; onOther, when given, sees each of them before it closes. create may make the window
-/// or return one a launcher has shown already. (Also compiled into the other C# test projects.)
+/// their texts; onOther, when given, sees each form before it closes, and onBox, when given, picks
+/// the button each message box is answered with. create may make the window or return one a
+/// launcher has shown already. (Also compiled into the other C# test projects.)
 /// </summary>
 static class Ui
 {
     /// <summary>
     /// The window thread writes messages and failure, and they are read here only after Join, so
-    /// the caller sees them complete.
-    /// </summary>
-    public static List<string> Run(Func<Form> create, Action<Form> onShown, Action<Form> onOther = null)
+    /// the caller sees them complete. onBox gets the note of each message box ("title: texts") and
+    /// returns the caption of the button to press, without the &amp; and in any case, or null for the
+    /// box's first button; captions are as Windows shows them, so they follow the display language.
+    /// </summary>
+    public static List<string> Run(Func<Form> create, Action<Form> onShown, Action<Form> onOther = null, Func<string, string> onBox = null)
     {
         var messages = new List<string>();
         // Holds the first exception raised by onShown or onOther; the ?? checks drop later ones.
@@ -53,6 +61,24 @@
                         // Error with one label Bad gives "Error: Bad ".
                         messages.Add(f.Text + ": " + Texts(f));
                         f.Close();
+                    }
+                    // Message boxes are native dialogs, not Forms, so they never appear in
+                    // Application.OpenForms; they are found through the thread's windows instead.
+                    // A box titled Error with the text Bad is noted as "Error: Bad ", like a form.
+                    foreach (IntPtr box in Boxes())
+                    {
+                        string noted = WindowText(box) + ": " + BoxTexts(box);
+                        string answer = null;
+                        if (onBox != null)
+                        {
+                            try { answer = onBox(noted); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                        }
+                        messages.Add(noted);
+                        // A caption the box lacks still presses the first button, so the box
+                        // closes, and the run fails with the caption named.
+                        if (!Press(box, answer))
+                            failure = failure ?? new InvalidOperationException("no button " + answer + " on " + noted);
                     }
                 };
                 timer.Start();
@@ -84,6 +110,37 @@
         foreach (Form f in forms) yield return f;
     }
 
+    delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(int threadId, EnumProc proc, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    static extern int GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern int GetDlgCtrlID(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    const int WM_CLOSE = 0x0010, WM_COMMAND = 0x0111;
+
     /// <summary>
     /// Walks the control tree depth first, adding each Label's and TextBox's text plus a space;
     /// other controls add only their children's texts.
@@ -95,6 +152,21 @@
         {
             if (child is Label || child is TextBox) s += child.Text + " ";
             s += Texts(child);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// The texts of a native dialog's Static children, each plus a space; empty ones, such as the
+    /// icon of a message box, are skipped.
+    /// </summary>
+    static string BoxTexts(IntPtr box)
+    {
+        string s = "";
+        foreach (IntPtr h in Children(box, "Static"))
+        {
+            string text = WindowText(h);
+            if (text != "") s += text + " ";
         }
         return s;
     }
@@ -153,4 +225,70 @@
             if (part.StartsWith("server=")) return part.Substring(7);
         return "";
     }
+
+    /// <summary>The visible #32770 dialogs owned by the calling thread, collected before any closes.</summary>
+    static List<IntPtr> Boxes()
+    {
+        var found = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+        {
+            if (IsWindowVisible(h) && ClassOf(h) == "#32770") found.Add(h);
+            return true;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    /// <summary>
+    /// Answers a dialog as if the chosen button were clicked: the button whose caption matches
+    /// answer, or the first button (OK, Yes, Abort or Retry on a message box) when answer is null
+    /// or matches none. WM_CLOSE is sent only to a dialog without buttons, because a Yes/No box
+    /// ignores it. Returns false when answer was given and no button matched.
+    /// </summary>
+    static bool Press(IntPtr box, string answer)
+    {
+        List<IntPtr> buttons = Children(box, "Button");
+        if (buttons.Count == 0)
+        {
+            SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return answer == null;
+        }
+        IntPtr chosen = buttons[0];
+        bool matched = answer == null;
+        foreach (IntPtr b in buttons)
+        {
+            if (answer != null && string.Equals(WindowText(b).Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase))
+            {
+                chosen = b;
+                matched = true;
+                break;
+            }
+        }
+        SendMessage(box, WM_COMMAND, (IntPtr)GetDlgCtrlID(chosen), chosen);
+        return matched;
+    }
+
+    static List<IntPtr> Children(IntPtr parent, string cls)
+    {
+        var found = new List<IntPtr>();
+        EnumChildWindows(parent, (h, l) =>
+        {
+            if (ClassOf(h) == cls) found.Add(h);
+            return true;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    static string ClassOf(IntPtr h)
+    {
+        var name = new StringBuilder(256);
+        GetClassName(h, name, name.Capacity);
+        return name.ToString();
+    }
+
+    static string WindowText(IntPtr h)
+    {
+        var text = new StringBuilder(GetWindowTextLength(h) + 1);
+        GetWindowText(h, text, text.Capacity);
+        return text.ToString();
+    }
 }
